A notification can only tell when it goes out next. Someone setting up a weekly or monthly schedule with a delay between periods cannot check the rhythm they have configured, because nothing shows the dispatches after the first.

Let callers ask a notification for a given number of upcoming dispatches, in order and spaced as real sending would space them. A send-now request comes first. A one-off contributes its own date at most once, and an inactive schedule adds nothing. Asking for zero or fewer gives an empty list. Existing answers about the next dispatch and about being due must stay the same.

The need comes from how NextPlannedDispatch ends. It takes the current time, moves to tomorrow if today's Hour has passed, and steps forward a day at a time until ShouldBeSent accepts the candidate. Then it returns that one date and stops. For a daily schedule that is enough to guess the rest, but for a schedule with DelayBetweenPeriods the first date says nothing about the gap that follows, and the gap is the part a person is most likely to get wrong.

The tempting solution is to keep looping after the first hit and collect every date ShouldBeSent accepts. That gives wrong answers. The delay checks in CheckIsWeekly and CheckIsMonthly do not look at the previous candidate; they look at notification.RecentDispatchDate, which comes from what has really been sent. While I am only looking ahead, that value never moves, so the delay is measured from the same old point for every later candidate, or from no dispatch at all.

A concrete case shows it. Take a Weekly notification with DelayBetweenPeriods 2, only Monday enabled, Hour 09:00, created some weeks ago and never sent, and a current time of Wednesday 5 March 2025, 10:00. The present getter moves to Thursday at 09:00 and walks to Monday 10 March at 09:00, which is right. If I then ask ShouldBeSent about 17 March at 09:00, it says yes, because RecentDispatchDate has no value and CheckIsWeekly falls straight through to the weekday mask. In reality the dispatch of the 10th would block the 17th.

So the last dispatch has to become an input of the rule instead of something the rule fetches for itself. I split ShouldBeSent in two. The public method keeps its signature, answers true for IsToSendNow, and otherwise passes RecentDispatchDate to a new internal IsDueBySchedule, which holds all the remaining guards and the switch over the type. The per-type checks that depend on the previous dispatch, CheckIsOnce, CheckIsMonthly and CheckIsWeekly, receive it as a parameter. CheckIsDaily takes no notice of it, so its call stays as it is.

With that in place the example comes out properly. The first entry is again 10 March. For the second, the last dispatch is taken to be 10 March at 09:00; adding fourteen days gives 24 March, whose week begins later than the week of the 17th, so the 17th is refused and the 24th accepted. The third follows from the 24th in the same way and is 7 April. Asking for three gives 10 March, 24 March and 7 April.

A second example is less obvious and I think more useful to the user. With Monday and Wednesday enabled and a delay of 1, the dispatch on Monday 10 March pushes the gate to the week of 17 March, so Wednesday the 12th is skipped and the next entry is Monday the 17th. That is what the existing weekly rule does once a dispatch is confirmed. The preview should show it as it is and not smooth it over, since revealing such a surprise before it happens is the whole point. I leave the rule itself alone.

An alternative would be to add invented entries to DispatchHistory, read NextPlannedDispatch, and take them out again. I reject it. The collection is part of the entity and is probably persisted, the getter starts from DateTime.Now and so would have to walk from today every time, and a question about the future should not touch the record of the past. Passing a date down costs a few signatures and has no side effects.

The stepping itself moves out of the getter into a private FindScheduledDispatch, which takes a starting moment and a last dispatch. NextPlannedDispatch calls it with DateTime.Now and RecentDispatchDate, so it sees the same candidates as before. The list method calls it with the entry just found in both roles. Starting from that same moment is safe: the entry lies at Hour, the comparison is strict so the day is kept, and the guard against a second send on a day already served at or after Hour refuses it, which moves the search to the next day.

The weekday mask check stays in the getter, ahead of the call. That matters for reading RecentDispatchDate, which goes through the dispatch history and may well trigger a load. A notification with no day enabled returns null before that happens today, and it still does.

A one-off needs care, because a loop that waits for the next acceptable day would never find one after the single dispatch. FindScheduledDispatch therefore tests only the notification's own Date and gives null otherwise, as the getter does at present. Once that Date has been listed, it is itself the last dispatch, the same-day guard refuses it, and the list ends with one entry. If the caller asked for five, one is the honest answer.

Send-now mixes the two worlds. NextPlannedDispatch presumably answers with the current time in that case, so the immediate send becomes the first entry. IsDueBySchedule deliberately ignores the flag; otherwise every later candidate would count as due. After the first entry I check IsActive and the mask again, because a send-now request may sit on a notification whose schedule is off, and then nothing should follow. With the schedule on, a send-now at 08:00 and a daily Hour of 09:00 still lists 09:00 the same day, since the guard only refuses a day served at or after Hour.

For the count, zero and negative values both give an empty list without looking at the schedule. I see no value in an exception for a display helper. The method returns a plain List of DateTime and is a method, not a property, because the caller chooses the length and because computed entity properties here carry a NotMapped attribute. A schedule whose settings can never match will behave badly just as it does for the single next date; I am not widening this work to validate settings.

What has to hold for existing callers is simple. ShouldBeSent is called as an extension with just a time, in the tests among other places, and that form compiles and decides as before: send-now first, then the same guards in the same order with the same value for the last dispatch. The descriptive comments do need attention, since the guard list no longer belongs to ShouldBeSent and the note in CheckIsOnce about the Hour guard has to point at the method that now contains it.

Tests should pin the spacing first: the biweekly case above, where consecutive entries must be fourteen days apart, and the two-day mask with a delay of 1, where the second day in the week must not appear. As the getter reads the real clock, these are best written on differences between entries, with a creation date well in the past. Beyond that I want the first entry to equal NextPlannedDispatch for a repeating schedule, a one-off to give a single entry, an inactive send-now to give exactly one, a count of 0 to give none, and DispatchHistory to be untouched afterwards.

@@ -3,7 +3,8 @@
  * schedule (type, date, hour, weekday mask, period number and delay) in the SmEntity property
  * store, with string columns standing in for the type and the mask. Computed properties derive the
  * last confirmed dispatch from DispatchHistory and the next planned dispatch by stepping day by
- * day through ShouldBeSent. ShouldBeSent applies shared guards and then a check specific to each
+ * day through IsDueBySchedule; GetPlannedDispatches repeats that step to list several. ShouldBeSent
+ * adds send-now to IsDueBySchedule, which applies shared guards and then a check specific to each
  * of Once, Daily, Weekly and Monthly. Setting IsActive, IsToSendNow or DispatchHistory raises
  * change notifications for the computed dates.
  */
@@ -164,31 +165,55 @@
                 if(DaysOfWeek.All(d=>d==false))
                     return null;
 
-                if (Type==NotificationType.Once)
-                {
-                    // A one-off schedule has a single candidate, its own Date; there is nothing to
-                    // step through.
-                    if (this.ShouldBeSent(Date))
-                        return Date;
-                    else
-                        return null;
-                }
-
-                var currentDateTime = DateTime.Now;
-                // The comparison is strict, so a current time exactly at Hour keeps today.
-                // Example: at 14:00 with Hour 09:00 the first candidate is tomorrow at 09:00.
-                if (currentDateTime.TimeOfDay > Hour)
-                    currentDateTime = currentDateTime.AddDays(1);
-
-                currentDateTime = currentDateTime.Date.Add(Hour);
-
-                // Moves forward one day at a time, always at Hour, until ShouldBeSent accepts the
-                // candidate.
-                while (!this.ShouldBeSent(currentDateTime))
-                    currentDateTime = currentDateTime.AddDays(1);
-
-                return currentDateTime;
-            }
+                return FindScheduledDispatch(DateTime.Now, RecentDispatchDate);
+            }
+        }
+
+        /// <summary>
+        /// Lists up to count upcoming dispatches in order, starting with NextPlannedDispatch. Each
+        /// listed dispatch is taken as confirmed when the following one is looked for, so
+        /// DelayBetweenPeriods applies between the entries. The list is shorter when the schedule
+        /// ends, as for Once, and empty when nothing is planned or count is not positive.
+        /// </summary>
+        public List<DateTime> GetPlannedDispatches(int count)
+        {
+            var dispatches = new List<DateTime>();
+            if (count <= 0)
+                return dispatches;
+
+            var next = NextPlannedDispatch;
+            while (next.HasValue)
+            {
+                dispatches.Add(next.Value);
+
+                // Send-now can put an entry here although the schedule itself is off.
+                if (dispatches.Count == count || !IsActive || DaysOfWeek.All(d=>d==false))
+                    break;
+
+                next = FindScheduledDispatch(next.Value, next.Value);
+            }
+
+            return dispatches;
+        }
+
+        private DateTime? FindScheduledDispatch(DateTime start, DateTime? lastDispatch)
+        {
+            // A one-off schedule has a single candidate, its own Date; there is nothing to step
+            // through.
+            if (Type==NotificationType.Once)
+                return this.IsDueBySchedule(Date, lastDispatch) ? Date : (DateTime?)null;
+
+            // The comparison is strict, so a start exactly at Hour keeps that day.
+            // Example: at 14:00 with Hour 09:00 the first candidate is the next day at 09:00.
+            var candidate = start.TimeOfDay > Hour ? start.AddDays(1) : start;
+            candidate = candidate.Date.Add(Hour);
+
+            // Moves forward one day at a time, always at Hour, until the schedule accepts the
+            // candidate.
+            while (!this.IsDueBySchedule(candidate, lastDispatch))
+                candidate = candidate.AddDays(1);
+
+            return candidate;
         }
 
         public virtual ObservableCollection<DispatchHistory> DispatchHistory 
@@ -278,18 +303,28 @@
     public static class NotificationExtensions
     {
         /// <summary>
-        /// Guards run in order before the per-type check: send-now, a confirmed dispatch later than
+        /// Send-now is always due. Otherwise the schedule decides, measured from
+        /// RecentDispatchDate.
+        /// </summary>
+        public static bool ShouldBeSent(this Notification notification, DateTime currentTime)
+        {
+            if (notification.IsToSendNow)
+                return true;
+
+            return notification.IsDueBySchedule(currentTime, notification.RecentDispatchDate);
+        }
+
+        /// <summary>
+        /// Ignores send-now and measures from lastDispatch, which may be a dispatch that is only
+        /// planned. Guards run in order before the per-type check: a last dispatch later than
         /// the candidate, a MinValue candidate, and an hour not yet reached. For repeating types,
         /// candidates at or before ModificationDate are rejected unless they fall exactly on Hour.
         /// It also rejects a second send on a day already served at or after Hour, or on the day of
         /// creation if the notification was created after Hour.
         /// </summary>
-        public static bool ShouldBeSent(this Notification notification, DateTime currentTime)
-        {
-            if (notification.IsToSendNow)
-                return true;
-
-            if (notification.RecentDispatchDate > currentTime) // powiadomienie już wyświetlone trochę w przyszłości
+        internal static bool IsDueBySchedule(this Notification notification, DateTime currentTime, DateTime? lastDispatch)
+        {
+            if (lastDispatch > currentTime) // powiadomienie już wyświetlone trochę w przyszłości
                 return false;
 
             if (currentTime == DateTime.MinValue) //No current dispatch
@@ -304,9 +339,9 @@
                     return false;
             }
 
-            if (notification.RecentDispatchDate.HasValue)
-            {
-                if (notification.RecentDispatchDate.Value.Date == currentTime.Date && notification.RecentDispatchDate.Value.TimeOfDay >= notification.Hour) //został już dzisiaj wysłany
+            if (lastDispatch.HasValue)
+            {
+                if (lastDispatch.Value.Date == currentTime.Date && lastDispatch.Value.TimeOfDay >= notification.Hour) //został już dzisiaj wysłany
                     return false;
             }
             else if (notification.CreateDate.Date == currentTime.Date && notification.CreateDate.TimeOfDay >= notification.Hour) //utworzony dzisiaj po godzinie wysyłki
@@ -315,16 +350,16 @@
             switch (notification.Type)
             {
                 case NotificationType.Once:
-                return CheckIsOnce(notification, currentTime); 
+                return CheckIsOnce(notification, currentTime, lastDispatch);
 
                 case NotificationType.Daily:
                 return CheckIsDaily(notification, currentTime);
 
                 case NotificationType.Monthly:
-                return CheckIsMonthly(notification, currentTime);
+                return CheckIsMonthly(notification, currentTime, lastDispatch);
 
                 case NotificationType.Weekly:
-                return CheckIsWeekly(notification, currentTime);
+                return CheckIsWeekly(notification, currentTime, lastDispatch);
             }
 
             return false;  //tego nie powinno się nigdy wykonać !
@@ -332,11 +367,11 @@
 
         #region Tests
 
-        private static bool CheckIsOnce(Notification notification, DateTime currentTime)
+        private static bool CheckIsOnce(Notification notification, DateTime currentTime, DateTime? lastDispatch)
         {
             // Only the date part matters here; the time of day is left to the Hour guard in
-            // ShouldBeSent.
-            DateTime? lastSended = notification.RecentDispatchDate?.Date;
+            // IsDueBySchedule.
+            DateTime? lastSended = lastDispatch?.Date;
 
             // A null last dispatch compares as false, so a notification that was never sent passes
             // this check.
@@ -360,11 +395,11 @@
         /// the gate is that dispatch shifted by DelayBetweenPeriods months; otherwise it is the
         /// creation date shifted by one month less.
         /// </summary>
-        private static bool CheckIsMonthly(Notification notification, DateTime currentTime)
-        {
-            if (notification.RecentDispatchDate.HasValue)
-            {
-                if (notification.RecentDispatchDate.Value.AddMonths(notification.DelayBetweenPeriods).GetFirstDayOfMonth() > currentTime.GetFirstDayOfMonth())
+        private static bool CheckIsMonthly(Notification notification, DateTime currentTime, DateTime? lastDispatch)
+        {
+            if (lastDispatch.HasValue)
+            {
+                if (lastDispatch.Value.AddMonths(notification.DelayBetweenPeriods).GetFirstDayOfMonth() > currentTime.GetFirstDayOfMonth())
                     return false;
             }
             else
@@ -402,11 +437,11 @@
             return false;
         }
 
-        private static bool CheckIsWeekly(Notification notification, DateTime currentTime)
-        {
-
-            if (notification.RecentDispatchDate.HasValue)
-                if (notification.RecentDispatchDate.Value.AddDays(notification.DelayBetweenPeriods * 7).GetFirstDayOfWeek() > currentTime.GetFirstDayOfWeek())
+        private static bool CheckIsWeekly(Notification notification, DateTime currentTime, DateTime? lastDispatch)
+        {
+
+            if (lastDispatch.HasValue)
+                if (lastDispatch.Value.AddDays(notification.DelayBetweenPeriods * 7).GetFirstDayOfWeek() > currentTime.GetFirstDayOfWeek())
                     return false;
 
             return DayBySchema(notification, currentTime);
